Matching a rect transform's size to a target's, and turning world bounds into a local rect, both go wrong quietly. If the transform's world scale is zero on an axis, its size becomes infinite or NaN. If there is no camera to look through, the caller gets a bare null reference. If a corner of the bounds cannot be placed on the rectangle's plane, the local origin is silently counted as that corner. Keep the size on an unscalable axis, leave out unplaceable corners, and report all three cases clearly, naming the object involved. Results for sound input must not change.

The three problems share one cause: an operation that can fail is treated as if it always succeeds. The size match divides by the transform's lossy scale without looking at it, the bounds conversion uses whatever camera it ends up with, and the boolean from ScreenPointToLocalPointInRectangle is thrown away. None of them tells the developer which UI object is at fault, and two of them leave a wrong number behind instead of any error.

The size case is the nastiest, because the damage is stored. Take a target 200 wide in world units and a transform whose rect is 100 wide with a world scale of 0 on x. Today 200 / 0 gives infinity, the difference from 100 is still infinity, and that goes into sizeDelta. If the target's width is also 0, the quotient is NaN. Restoring the scale afterwards does not help, since the next call works from a rect that is already ruined. A panel that opens by growing from zero scale is an ordinary way to get there.

For that case I keep the current size on the affected axis and log a warning with the transform as context. In the example the wanted width becomes 100, the difference is 0, and the stored width stays as it was. The other axis is still matched: with a target height of 100 and a y scale of 0.5, the wanted local height is 200, exactly as today. Throwing would be too harsh here, because a call that currently returns would start to interrupt whatever layout code runs after it.

The missing camera is different. When the world camera argument is null and Camera.main finds nothing either, the first WorldToScreenPoint call already fails with a null reference, so no caller gets a rect out of it. There is no sensible rect to invent, and an empty one would hide a scene setup mistake. I therefore keep it an exception but raise an InvalidOperationException before the loop, saying which rectangle was being filled and that no enabled camera is tagged MainCamera. The exception type does change, which matters only to code that catches the null reference on purpose; that seems unlikely but is worth a quick search.

The ignored boolean needs more than a message, because the value it guards is wrong. When the ray through the screen point does not meet the rectangle's plane, the out parameter is left at zero, and the min and max then stretch to include the local origin. Suppose seven corners land between (300, 200) and (340, 260) and the eighth misses. Today the result starts at (0, 0) and measures 340 by 260. With the miss left out it starts at (300, 200) and measures 40 by 60, which is what the usable corners really cover.

Leaving corners out creates one new edge: if all eight miss, min and max still hold their extreme starting values and subtracting them would give nonsense. I return Rect.zero in that case, which is the same value that eight zero points produce now. I count the misses and warn once after the loop, so a single call never logs eight times. Someone calling this every frame with a bad setup will still see a repeated warning, and I accept that, since the rect is incomplete each time.

I do not touch corners that lie behind the world camera. Their screen points can be misleading with a perspective camera, but they are perfectly good with an orthographic one, so rejecting them on depth would alter results that are correct today. That is a separate decision from reporting a failure the API already signals.

Tests should pin the zero-scale axis keeping its size while the other axis matches, the exception when no camera exists, and the rect for one missed corner and for eight. They should also confirm that ordinary input gives the same numbers with no warning. The summaries of both methods need a sentence on these outcomes, because a caller cannot guess from the signature that a side may be kept or a corner skipped.

@@ -14,14 +14,23 @@
     }
 
     /// <summary>
-    /// Resizes rt so that its world size is the target's, whatever its anchors.
+    /// Resizes rt so that its world size is the target's, whatever its anchors. Along an axis where the
+    /// world scale of rt is zero no size can match, so the size is kept there and a warning is logged.
     /// </summary>
     public static void MakeSameSizeAs(this RectTransform rt, RectTransform target)
     {
         Rect world = target.GetWorldRect();
         Vector3 scale = rt.lossyScale;
-        Vector2 size = new Vector2(world.width / scale.x, world.height / scale.y);
-        rt.sizeDelta += size - rt.rect.size;
+        Vector2 current = rt.rect.size;
+        Vector2 size = new Vector2(
+            scale.x != 0f ? world.width / scale.x : current.x,
+            scale.y != 0f ? world.height / scale.y : current.y);
+        if (scale.x == 0f || scale.y == 0f)
+        {
+            Debug.LogWarning("Cannot fully match the size of '" + rt.name + "' to '" + target.name + "': its world scale is "
+                + scale.x + " x " + scale.y + ". The size is kept along each axis whose scale is zero.", rt);
+        }
+        rt.sizeDelta += size - current;
     }
 
     /// <summary>
@@ -47,11 +56,19 @@
 
     /// <summary>
     /// The rect, in rt's local space, that covers the world bounds as seen on screen through the world camera, or
-    /// the main camera when it is null.
+    /// the main camera when it is null. Corners that cannot be placed on the plane of rt are left out with a
+    /// warning; when that is all of them, the rect is empty.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">There is neither a world camera nor a main camera.</exception>
     public static Rect WorldBoundsToLocalRectInRectangle(this RectTransform rt, Bounds bounds, Camera worldCamera, Camera uiCamera)
     {
         Camera camera = worldCamera != null ? worldCamera : Camera.main;
+        if (camera == null)
+        {
+            throw new System.InvalidOperationException("Cannot convert world bounds to a rect in '" + rt.name
+                + "': there is no world camera, and no enabled camera is tagged MainCamera.");
+        }
+        int missed = 0;
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
         Vector2 max = new Vector2(float.MinValue, float.MinValue);
         for (int i = 0; i < 8; i++)
@@ -62,9 +79,23 @@
                 (i & 4) == 0 ? bounds.min.z : bounds.max.z);
             Vector3 screen = camera.WorldToScreenPoint(corner);
             Vector2 local;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screen, uiCamera, out local);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screen, uiCamera, out local))
+            {
+                missed++;
+                continue;
+            }
             min = new Vector2(Mathf.Min(min.x, local.x), Mathf.Min(min.y, local.y));
             max = new Vector2(Mathf.Max(max.x, local.x), Mathf.Max(max.y, local.y));
+        }
+        if (missed == 8)
+        {
+            Debug.LogWarning("No corner of the world bounds can be placed on the plane of '" + rt.name + "'. The rect is empty.", rt);
+            return Rect.zero;
+        }
+        if (missed > 0)
+        {
+            Debug.LogWarning(missed + " of 8 corners of the world bounds cannot be placed on the plane of '" + rt.name
+                + "'. The rect covers only the others.", rt);
         }
         return new Rect(min, max - min);
     }
